The workflow dialog forgets everything between showings. Each time it opens it goes back to the first configured object type and the first published workflow, so someone filing a run of similar documents has to pick the same type and workflow again for every one. Please have the dialog open on the object type and workflow that were last saved, and offer the last saved workflow again when the user switches back to a type. If the earlier choice is no longer available, keep today's starting selection. Cancelled dialogs should not count, and nothing needs to survive a restart.

The starting selection is fixed today. On load the type box is filled from `_workflowObjectTypes` and then set to `_workflowObjectTypes[0]`, and after every workflow fetch that returns any workflows the workflow box is set to `workflow_names[0]`. Neither place consults anything the user did before. For a person who always files against the second type and the third workflow, those defaults are wrong every time, and correcting them costs two selections and a wait for the fetch.

An instance field cannot fix this. The helper that opens the dialog creates a `WorkflowBrowse_Form` inside a `using` block, so whatever the object learned is gone when the block ends. The memory has to be static. That also settles its lifetime: it lasts as long as the process, which matches the request, and I avoid inventing a saved setting that somebody would later have to migrate or clear.

I keep two things: the name of the last saved type, and a dictionary from type name to the workflow id last saved for it. A single type and workflow pair would cover reopening the dialog, but not a user who alternates between two types, because each save would wipe out the choice for the other type. With the dictionary, switching the type box back also restores the workflow that goes with that type. For the workflow I store the id rather than the name, so a workflow that is renamed between two showings is still recognised.

The subtle part is which type to record at save time. The fetch only replaces `_workflowIds` when `workflows.Any()` holds, so choosing a type without published workflows leaves the earlier type's entries in the box. If I read the type box when saving, I could file a workflow under a type it was never fetched for. So I record the type name next to `_workflowIds` whenever that array is replaced, and Save uses that name. The two always change together, so the pair stays consistent even when two fetches finish in an unexpected order.

Take configured types Invoice and Contract, where Contract has workflows with ids W1, W2 and W3. The user picks Contract and W3 and saves. Under the present lines the next showing selects Invoice, because it is element 0, and choosing Contract again selects W1. Under the new lines the next showing finds Contract in the configured list and selects it, then `Array.IndexOf` gives 2 for W3 and the third name is selected.

Now suppose W3 is unpublished before the next showing and the fetch returns only W1 and W2. `Array.IndexOf` gives -1, `Math.Max` turns that into 0, and W1 is selected just as it is today. The same fallback covers a type that has never been saved: the dictionary has no entry, so the index is 0. On the very first showing `_lastObjectType` is null and element 0 of the type list is used, so a fresh process starts exactly where it does now.

The configured list arrives with each showing, so it may differ from one field to the next. A remembered type is therefore only used when the current list contains it; a field configured with Invoice alone still opens on Invoice after a Contract save. One consequence I accept is that a remembered type may have lost all its published workflows since. The dialog then opens on that type with nothing fetched for it, as already happens when the first configured type has none, and the user can switch types.

I keep using `SafeComboBoxTextSelect` for both boxes instead of assigning `SelectedIndex`, so selection goes through the same helper as before. It selects by text, so if two workflows of one type share a name it probably lands on the first of them. That limit already applies to the present selection, and the saved id still comes from whichever index the user has chosen.

Remembering happens in the save handler, after the options are built and just before `DialogResult` becomes OK. Closing the dialog any other way never reaches that point, so a cancelled showing leaves the earlier memory alone. The options themselves are built as before, so what the caller receives for a given selection does not change. The handlers run on the UI thread, and I expect the dialog to be shown from a single one, so I add no locking around the static dictionary.

Tests should pin down the first showing, a second showing after a save, a cancelled showing in between, a remembered type missing from the configured list, and a remembered workflow missing from the fetched one. One more should save after switching to a type without workflows and check that the choice is filed under the type the list belongs to. Because the memory is static, such tests have to use distinct type names or reset it between cases; otherwise their order would matter.

@@ -6,6 +6,8 @@
  * definition and fetches published workflows for it, and choosing a workflow enables the slip
  * controls and Save. Save turns the selected combo box indexes into ids through parallel arrays,
  * builds CreateWorkflowSlipOptions and closes with OK. Only an OK result returns those options.
+ * Save also remembers the object type and workflow until the process ends, and later showings
+ * start on them when they are still available.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,21 @@
         /// workflow list in the same order.
         /// </summary>
         private string[] _workflowIds;
+        /// <summary>
+        /// The object type that _workflowIds was fetched for. It can differ from the text of
+        /// ObjectType_ComboBox, because the old list stays when a new type has no workflows.
+        /// </summary>
+        private string _workflowIdsObjectType;
+        /// <summary>
+        /// The object type of the last Save, or null before the first one. Static because the
+        /// form object does not outlive a showing.
+        /// </summary>
+        private static string _lastObjectType;
+        /// <summary>
+        /// Maps an object type name to the id of the workflow last saved for it.
+        /// </summary>
+        private static readonly Dictionary<string, string> _lastWorkflowIds =
+            new Dictionary<string, string>();
 
         public WorkflowBrowse_Form(
             ILogger logger,
@@ -110,10 +127,14 @@
 
                 _logger.LogInformation("Setting up workflow lists");
 
-                // The list holds the configured types and the first one is picked; index 0 exists
-                // because empty lists were rejected before showing.
+                // The last saved type is picked if it is configured for this showing, otherwise
+                // the first one; index 0 exists because empty lists were rejected before showing.
+                var initial_type = _lastObjectType != null && _workflowObjectTypes.Contains(_lastObjectType)
+                    ? _lastObjectType
+                    : _workflowObjectTypes[0];
+
                 ObjectType_ComboBox.FillComboBox(_workflowObjectTypes.ToArray());
-                ObjectType_ComboBox.SafeComboBoxTextSelect(_workflowObjectTypes[0]);
+                ObjectType_ComboBox.SafeComboBoxTextSelect(initial_type);
 
                 _slipOwnerIds = new string[1];
                 _slipOwnerNames = new string[1];
@@ -173,11 +194,14 @@
                 if (workflows.Any())
                 {
                     _workflowIds = workflows.Select(x => x.Id).ToArray();
+                    _workflowIdsObjectType = object_type;
                     var workflow_names = workflows.Select(x => x.Name).ToArray();
                     if (workflow_names.Any())
                     {
+                        var initial_index = GetInitialWorkflowIndex();
+
                         Workflow_ComboBox.FillComboBox(workflow_names);
-                        Workflow_ComboBox.SafeComboBoxTextSelect(workflow_names[0]);
+                        Workflow_ComboBox.SafeComboBoxTextSelect(workflow_names[initial_index]);
                     }
                 }
             }
@@ -189,6 +213,30 @@
             {
                 this.SetDefaultCursor();
             }
+        }
+
+        /// <summary>
+        /// Returns the index in _workflowIds of the workflow last saved for the listed object type,
+        /// or 0 when none was saved or it is no longer in the list.
+        /// </summary>
+        private int GetInitialWorkflowIndex()
+        {
+            if (!_lastWorkflowIds.TryGetValue(_workflowIdsObjectType, out var last_workflow_id))
+            {
+                return 0;
+            }
+
+            // IndexOf gives -1 for a workflow that is gone, which becomes the first entry.
+            return Math.Max(Array.IndexOf(_workflowIds, last_workflow_id), 0);
+        }
+
+        private void RememberSavedWorkflow(
+            string workflow_id)
+        {
+            // The type the list was fetched for is stored, not the combo box text, so a workflow
+            // is never remembered under a type it was not listed for.
+            _lastObjectType = _workflowIdsObjectType;
+            _lastWorkflowIds[_workflowIdsObjectType] = workflow_id;
         }
 
         private void Workflow_ComboBox_SelectedIndexChanged(
@@ -244,6 +292,8 @@
                         NamePrefix = SlipTitlePrefix_TextBox.Text,
                         Comment = SlipComment_TextBox.Text
                     };
+
+                    RememberSavedWorkflow(_workflowIds[Workflow_ComboBox.SelectedIndex]);
 
                     // Setting OK is what lets ShowObjectiveWorkflowBrowseForm return the options
                     // just built.
